Every channel group in a coincidences configuration goes to the time tagger as a coincidence group, even one with no channels. The configuration itself starts with such an empty group, and users who are rearranging channels easily leave one behind. An empty coincidence group has no meaning and probably gets rejected or yields a dead channel. We want an opt-in setting, shown next to the window, that leaves empty groups out of the backend. The heads of empty groups should report an unused channel, and every other head should still get the coincidence channel for its own group. With the setting off, nothing changes.

Today `GetCoincidenceGroups` allocates one array slot per entry in `Configuration.ChannelGroups.Items`. It fills each slot with that group's `BackendChannelNumber` values in list order, and `CreateBackendChannel` passes the whole array to the `Coincidences` constructor together with the window. An empty group becomes an empty `int[]` in that array. `GetActualChannelNumber` then treats the head index directly as an index into `getChannels()`. That works only because head i is group i and the backend entry i belongs to group i.

The need comes from the configuration's own default. The constructor sets `ChannelGroupsList` to a single new `MeasurementChannelList`, and its comment says it starts with one empty group. Adding groups is allowed, so an empty group is a normal state during editing, not a corner case. Nothing in the processor tells a usable group apart from one that cannot form a coincidence at all. The backend most likely either refuses the empty group or creates a channel that never fires.

I want this to be opt-in. Dropping empty groups unconditionally would change which backend entry each head maps to for configurations that work today, and it could change what saved setups produce. So I am adding a plain `bool` property on `CoincidencesConfiguration`, labelled "Skip empty groups" and ordered after the window. It defaults to false. It is not `required`, so configurations saved before it existed still deserialize, and they keep the property's default of false. When it is false, every path runs exactly as now.

An alternative the code suggests is to reject empty groups at the configuration level, the way `RequireDistinctChannels` constrains channels. That would block the default configuration outright, and users would lose the ability to keep a placeholder group while they edit. Another alternative is to keep passing empty groups and only hide their heads. That still hands the backend something meaningless. Leaving the group out of the backend and answering for its head locally is the smallest change that removes the degenerate input.

The real work is keeping the head-to-entry mapping correct once groups are skipped. The backend then sees fewer groups than there are heads, so head i no longer lines up with entry i. I am adding a helper that counts the non-empty groups before a given head, which is that head's position among the groups actually handed to the backend. An out-of-range head index gets -1, so the existing range check in `GetActualChannelNumber` still fires `Checker.ShouldNotBeHere()` and returns `TT.CHANNEL_UNUSED`.

A head whose own group is empty is handled before that lookup. When skipping is on and the group has no channels, `GetActualChannelNumber` returns `TT.CHANNEL_UNUSED` directly, without going through the checker. That is a legitimate, expected state, not a programming error. A small static predicate decides emptiness with `Any()` on `Channels.Items`, and both the group builder and the lookup use it, so the two can never disagree about which groups were left out.

`GetCoincidenceGroups` switches from a pre-sized array to a list. It skips empty groups only when the option is set and returns `ToArray()`, so `CreateBackendChannel` still receives an `int[][]` and stays untouched. I fully qualify `System.Collections.Generic.List`, as the file already does for `IEnumerable`, rather than adding an import.

Here is an example. Take three groups holding channels {1, 2}, nothing, and {3, 4}. Today the backend gets [[1,2], [], [3,4]], head 0 maps to entry 0, head 1 to entry 1 (whatever the backend makes of an empty group), and head 2 to entry 2. With the option on, the backend gets [[1,2], [3,4]]. Head 0 maps to entry 0, head 1 returns `CHANNEL_UNUSED`, and head 2 maps to entry 1 because one non-empty group precedes it. With the option off, all three mappings are the same as today. A head index of 5 hits the checker and yields `CHANNEL_UNUSED` in every case.

One edge case is a configuration whose groups are all empty with the option on. The backend is then built with zero coincidence groups. Whether the backend accepts that still has to be checked. If it does, `getChannels()` is empty and every head reports `CHANNEL_UNUSED` through the empty-group branch. Another edge case is a configuration edited after the backend was built. The lookup reads the current groups, so it relies on the base processor rebuilding the backend when the configuration changes. It probably does, since the existing direct indexing already assumes the same.

Several comments become false once the option exists, so they need updating. The header says `GetActualChannelNumber` maps head i to the i-th backend channel. The comment inside that method only describes the unskipped case. The constructor comment about the starting empty group should say that the group is passed through unless skipping is on. The loop comment in the group builder also gains a note on where skipped heads are answered.

Tests should pin down four things. With the option off, the backend groups and the head mapping are identical to today, including an empty group passed through as an empty array. With it on, a middle empty group is dropped and later heads shift down by one. The empty group's head returns `CHANNEL_UNUSED` without tripping the checker. An out-of-range index still trips the checker in both modes. A round-trip of a configuration saved without the property should come back with skipping off.

@@ -1,8 +1,10 @@
 /*
  * Turns every configured channel group into one coincidence group of the backend, all sharing one
  * time window. The configuration keeps ProcessorHeads in step with its channel groups, so head
- * index i is group i. GetActualChannelNumber then maps that index to the i-th channel the backend
- * reports for its coincidence groups.
+ * index i is group i. GetActualChannelNumber then maps that index to the backend channel made for
+ * group i. When SkipEmptyGroups is set, groups without channels are left out of the backend: their
+ * heads report CHANNEL_UNUSED, and the other heads are mapped by counting only the groups that were
+ * handed to the backend.
  */
 using System;
 using System.ComponentModel;
@@ -33,26 +35,65 @@
     public override int GetActualChannelNumber(int headIndex) {
         // Entry order follows the group order from GetCoincidenceGroups. For example, with two
         // groups, index 1 gets the backend channel made for the second group, and any other index
-        // outside 0 to 1 yields CHANNEL_UNUSED.
+        // outside 0 to 1 yields CHANNEL_UNUSED. With empty groups skipped, the head of an empty
+        // group yields CHANNEL_UNUSED and later heads move down to the remaining entries.
         var entry = BackendProcessor.NotNull().getChannels();
-        if (headIndex < 0 || headIndex >= entry.Length) {
+        var entryIndex = headIndex;
+        if (Configuration.SkipEmptyGroups) {
+            var heads = Configuration.ChannelGroups.Items;
+            if (headIndex >= 0 && headIndex < heads.Count && IsEmptyGroup(heads[headIndex])) {
+                // The group was never handed to the backend, so it has no channel.
+                return TT.CHANNEL_UNUSED;
+            }
+
+            entryIndex = GetBackendGroupIndex(headIndex);
+        }
+
+        if (entryIndex < 0 || entryIndex >= entry.Length) {
             Checker.ShouldNotBeHere();
             return TT.CHANNEL_UNUSED;
         }
 
-        return entry[headIndex];
+        return entry[entryIndex];
     }
 
     private int[][] GetCoincidenceGroups() {
         var heads = Configuration.ChannelGroups.Items;
-        var groups = new int[heads.Count][];
+        var skipEmpty = Configuration.SkipEmptyGroups;
+        var groups = new System.Collections.Generic.List<int[]>(heads.Count);
         for (var i = 0; i < heads.Count; i++) {
+            if (skipEmpty && IsEmptyGroup(heads[i])) {
+                // Left out of the backend; GetActualChannelNumber reports CHANNEL_UNUSED for it.
+                continue;
+            }
+
             // Each group keeps its channels' backend numbers in list order.
-            groups[i] = heads[i].Channels.Items.Select(ch => ch.BackendChannelNumber).ToArray();
+            groups.Add(heads[i].Channels.Items.Select(ch => ch.BackendChannelNumber).ToArray());
         }
 
-        return groups;
+        return groups.ToArray();
     }
+
+    // Position of the head's group among the groups handed to the backend when empty groups are
+    // skipped, or -1 when the head index is out of range.
+    private int GetBackendGroupIndex(int headIndex) {
+        var heads = Configuration.ChannelGroups.Items;
+        if (headIndex < 0 || headIndex >= heads.Count) {
+            return -1;
+        }
+
+        var backendIndex = 0;
+        for (var i = 0; i < headIndex; i++) {
+            if (!IsEmptyGroup(heads[i])) {
+                backendIndex++;
+            }
+        }
+
+        return backendIndex;
+    }
+
+    private static bool IsEmptyGroup(MeasurementChannelList group)
+        => !group.Channels.Items.Any();
 
     public class CoincidencesConfiguration : MultiHeadedProcessorConfiguration {
         [JsonIgnore]
@@ -66,6 +107,12 @@
         [Display(Order = 100)]
         public required NumericParameter<long> Window { get; set; }
 
+        // When set, groups without channels are not handed to the backend and their heads report
+        // no channel. Off by default, so every group is passed on as before.
+        [DisplayName("Skip empty groups")]
+        [Display(Order = 110)]
+        public bool SkipEmptyGroups { get; set; }
+
         [Browsable(false)]
         [JsonIgnore]
         public override string DisplayTypeName => "Coincidences";
@@ -77,7 +124,8 @@
                 ExpectedUnitFactor = UnitFactor.Nano,
             };
             // The configuration starts with one empty group; users can add groups and channels,
-            // and channels must be distinct.
+            // and channels must be distinct. The empty group is passed to the backend as it is
+            // unless SkipEmptyGroups is set.
             ChannelGroupsList = [new MeasurementChannelList()];
 
             // Every change to the group list rebuilds ProcessorHeads from the current groups, and
